Merging one XML document into another always drops the source's comments. When a merge document carries explanatory comments, for example a note above a settings section saying why it exists, the merged result silently loses them. Callers should be able to ask for comments to be carried across, placed next to the element they describe rather than dumped at the end, without doubling up when the destination already holds the same comment text. Running the same merge twice must not stack copies. Existing callers that pass only the two documents must keep today's behaviour exactly.

The recursive walk in UpdateExistingElementsAndAttribsRecurse looks only at nodes whose NodeType is Element. Everything else in fromNodes, comments included, falls through the single if and is ignored. The header comment says so outright: non-element source nodes, such as comments, are not copied. That fits pure configuration merging, but a merge document often exists to document what it adds, and those notes never reach the result.

I want this as an opt-in rather than a change of default. WebConfig calls MergeDocuments with just the source and destination documents, and whatever it writes out today must stay byte-for-byte the same. So the two-argument MergeDocuments stays and forwards to a new three-argument overload with copyComments set to false. The flag is threaded through UpdateExistingElementsAndAttribs into the recursive method, and each recursive call passes it down. When the flag is false, a comment node fails the first test and then the Element test, exactly as it does now, so nothing else moves.

Where a copied comment lands matters more than whether it is copied. Appending each comment to the end of its destination parent as it is met would be the simplest route, but a comment almost always describes the element right after it. Because matched destination elements already sit somewhere in the parent, appending would push the note below the section it describes. Instead I collect comments in a pending list as the loop meets them. Once the next source element has its destination pair, either found by SelectSingleNodeMatchingNamespaceURI or freshly appended, each pending comment is inserted just before that pair and the list is cleared. Comments left over after the last element, such as a trailing note, go to the end of the parent. A newly created element has just been appended, so inserting before it still puts the comment in the right order.

Duplicates are the main risk. If the destination was produced by an earlier merge, or already ships the same comment, blindly inserting would add a second copy on every run. Before inserting, the helper scans the destination parent's children for a comment whose Value, trimmed, equals the source comment's trimmed Value, and skips the insert if it finds one. I trim because editors often differ only in the spaces around comment text. I compare ordinally and not case-insensitively like the name matching does, since comment wording is prose and not an identifier.

One trap is the top level. The first call passes the destination XmlDocument as toParentNode, and an XmlDocument's OwnerDocument is null, so CreateComment cannot be reached through it there. The helper takes the parent itself when it is an XmlDocument and its OwnerDocument otherwise. A comment before the root element therefore lands before the destination root, which XmlDocument allows, and it stays after any XML declaration because that precedes the root.

Take a source of configuration holding a comment reading " database settings " followed by appSettings containing one add with key "db", and a destination of configuration holding system.web and then an appSettings element. Today, and still with the two-argument call, the result keeps system.web, then appSettings with the add merged in, and no comment anywhere. With copyComments true, the comment is pending when appSettings is met and is inserted just before the destination's existing appSettings, after system.web. Running the same merge again finds a comment with the trimmed text "database settings" already under configuration and leaves it alone.

The IsEmpty assignment on the pair happens before the comments go into its parent, and the comments never become its children, so it is unaffected. Comments inside the pair are handled by the recursive call. Appending a comment to an element that was just marked empty clears that mark, the same way element children already do. Non-comment, non-element nodes such as text still fall through and do not flush the pending list. A comment before a text node therefore waits for the next element, which is where it most likely belongs.

Tests should pin down several cases. The two-argument overload must still drop comments. With the flag set, a comment must land directly before an existing matched element and before a newly created one. A trailing comment must be appended at the end, and a prologue comment must sit before the root. A second identical merge must add nothing. I also update the file's header comment so it describes the optional behaviour instead of claiming comments are never copied.

@@ -4,7 +4,9 @@
  * name and namespace. The pair is chosen by the key, name or type attribute, in that order, or
  * else by position among same-named siblings. Unmatched elements are created, then the source
  * element's first text node and all its attributes are copied onto the pair before its children
- * are merged under it. Non-element source nodes, such as comments, are not copied.
+ * are merged under it. Other non-element source nodes are not copied. Comments are not copied
+ * either, unless the caller asks for them; then each source comment that its destination parent
+ * does not already hold is placed before the pair of the element that follows it, or at the end.
  */
 using System;
 using Microsoft.Win32;
@@ -15,14 +17,19 @@
 	{
 		public static System.Xml.XmlDocument MergeDocuments (System.Xml.XmlDocument sourceDoc, System.Xml.XmlDocument destDoc)
 		{
-			UpdateExistingElementsAndAttribs(sourceDoc, destDoc);
+			return MergeDocuments(sourceDoc, destDoc, false);
+		}
+
+		public static System.Xml.XmlDocument MergeDocuments (System.Xml.XmlDocument sourceDoc, System.Xml.XmlDocument destDoc, bool copyComments)
+		{
+			UpdateExistingElementsAndAttribs(sourceDoc, destDoc, copyComments);
 
 			return destDoc;
 		}
 
-		private static void UpdateExistingElementsAndAttribs (System.Xml.XmlDocument fromXdoc, System.Xml.XmlDocument toXdoc)
-		{
-			UpdateExistingElementsAndAttribsRecurse(fromXdoc.ChildNodes, toXdoc);
+		private static void UpdateExistingElementsAndAttribs (System.Xml.XmlDocument fromXdoc, System.Xml.XmlDocument toXdoc, bool copyComments)
+		{
+			UpdateExistingElementsAndAttribsRecurse(fromXdoc.ChildNodes, toXdoc, copyComments);
 		}
 
     /// <summary>
@@ -31,11 +38,17 @@
     /// </summary>
     private static System.Text.RegularExpressions.Regex _typeParsePattern = new System.Text.RegularExpressions.Regex("([^,]+),");
 
-		private static void UpdateExistingElementsAndAttribsRecurse (System.Xml.XmlNodeList fromNodes, System.Xml.XmlNode toParentNode)
-		{
+		private static void UpdateExistingElementsAndAttribsRecurse (System.Xml.XmlNodeList fromNodes, System.Xml.XmlNode toParentNode, bool copyComments)
+		{
+			// comments seen since the last element, placed before that element's pair once it is known
+			System.Collections.Generic.List<System.Xml.XmlNode> pendingComments = new System.Collections.Generic.List<System.Xml.XmlNode>();
 			foreach (System.Xml.XmlNode node in fromNodes)
 			{
-				if (node.NodeType == System.Xml.XmlNodeType.Element)
+				if (copyComments && node.NodeType == System.Xml.XmlNodeType.Comment)
+				{
+					pendingComments.Add(node);
+				}
+				else if (node.NodeType == System.Xml.XmlNodeType.Element)
 				{
           // count the same-named elements before this one, as the destination's are counted
           int iSameElementIndex = 0;
@@ -105,9 +118,36 @@
             toAttrib.InnerText = attrib.InnerText;
           }
           ((System.Xml.XmlElement)matchingDestinationNode).IsEmpty = !matchingDestinationNode.HasChildNodes;
-					UpdateExistingElementsAndAttribsRecurse(node.ChildNodes, matchingDestinationNode);
+          // place the comments that led up to this element just before its pair
+          foreach (System.Xml.XmlNode comment in pendingComments)
+          {
+            InsertCommentIfMissing(toParentNode, comment, matchingDestinationNode);
+          }
+          pendingComments.Clear();
+					UpdateExistingElementsAndAttribsRecurse(node.ChildNodes, matchingDestinationNode, copyComments);
 				}
 			}
+			// comments after the last element go to the end of the destination parent
+			foreach (System.Xml.XmlNode comment in pendingComments)
+			{
+				InsertCommentIfMissing(toParentNode, comment, null);
+			}
+		}
+
+		private static void InsertCommentIfMissing (System.Xml.XmlNode toParentNode, System.Xml.XmlNode comment, System.Xml.XmlNode beforeNode)
+		{
+			foreach (System.Xml.XmlNode child in toParentNode.ChildNodes)
+			{
+				if (child.NodeType == System.Xml.XmlNodeType.Comment && child.Value.Trim() == comment.Value.Trim())
+					return;
+			}
+			// at the top level the parent is the document itself, which has no owner document
+			System.Xml.XmlDocument ownerDoc = toParentNode as System.Xml.XmlDocument ?? toParentNode.OwnerDocument;
+			System.Xml.XmlNode newComment = ownerDoc.CreateComment(comment.Value);
+			if (beforeNode != null)
+				toParentNode.InsertBefore(newComment, beforeNode);
+			else
+				toParentNode.AppendChild(newComment);
 		}
 
 
